A level never ends on its own when the player breaks too many eggs. The level manager counts broken eggs and knows the level's maxBroken limit, but it only hands that limit on at the end. Until the generator or the cheat key ends the level, play goes on after the result is already settled. The level should end by itself a short moment after more eggs are broken than maxBroken allows, so the last break can still be seen. Pausing should hold that moment, and designers need a way to turn this off per level.

Today the level manager has three ways into the END branch of ProcessEvent: the return cheat key in Update, an explicit END event that the generator sends, and tests that send END directly. Broken eggs only increment brokenEggs. The maxBroken field does nothing inside this class except get copied into GameState when the level ends. So a player who has broken far more eggs than the limit keeps playing until the generator runs out. Nothing they do in that time can rescue the level, and the qualify screen is simply delayed.

The class is the natural owner of this rule. It already holds both numbers, receives every BROKEN_EGG event, and decides when the level ends. Putting the check anywhere else would mean another script reaching into counts it does not keep. The Egg script sends BROKEN_EGG through this manager, so a check placed where brokenEggs is incremented sees every break.

The first question is the exact threshold. The name maxBroken reads as the most breaks allowed, and the qualify screen presumably compares the final brokenEggs against it. I don't know from here whether it treats reaching the limit or passing it as failure. Ending at brokenEggs > maxBroken is safe under either reading. Once the count is above the limit the result cannot get better, so ending early never cuts short a level that could still pass. With the default maxBroken of 10, the eleventh broken egg triggers the end. A designer who sets maxBroken to 0 gets "no breakage allowed": the first break ends the level.

The second question is timing. Ending inside ProcessEvent the moment the egg breaks would swap to the qualify screen on the same frame as the break, before the player sees what happened. I prefer a short delay in game time, with a new public brokenEndDelay field defaulting to 1.5 seconds so it can be tuned per level in the inspector. A delay of zero or less keeps the option of ending at once: in that case the BROKEN_EGG branch calls ProcessEvent with END straight away. That recursion is harmless because ended is still false at that point and the END branch does all its work before returning.

The delay runs in Update. Update already returns early while paused or ended, so a pause during the countdown holds it naturally. PAUSE also sets Time.timeScale to 0, so even without the early return Time.deltaTime would be zero. The countdown uses scaled Time.deltaTime on purpose. Holding the space cheat runs the game at four times speed, and the end should come in step with everything else on screen, not after real seconds. A separate coroutine or Invoke would also work. But Invoke-based timers keep their own bookkeeping that a pause would have to cancel, and a plain float in Update fits how this class already works.

For the countdown I keep two private fields, endScheduled and endCountdown. Start resets both next to the other counters, because a LevelManager component could in principle be started again without being rebuilt. A small method, TickScheduledEnd, subtracts the frame's delta and sends END when the countdown reaches zero or below. Update calls it only when endScheduled is set and ended is still false. The ended check matters because the return cheat in the same Update may already have ended the level earlier in the frame.

Repeated breaks during the countdown must not push the end back. Otherwise a burst of falling eggs could keep the level alive for as long as eggs keep breaking. ScheduleEnd returns early when an end is already pending, so only the first break over the limit sets the clock. Eggs broken during the delay are still counted, because ProcessEvent only drops events after ended is true. The count handed to GameState therefore reflects everything that actually broke. GENERATED_EGG events during the delay are counted the same way.

An explicit END arriving while the countdown runs, from the generator running out or from the cheat key, simply ends the level at that moment. The END branch now also clears endScheduled. Strictly, the ended guard in Update already stops a second END, but clearing the flag keeps the state honest. I reword the comment on that line so it stays true.

Some levels may want the old behaviour, for example a mode where the player is meant to see the full run whatever happens. So the rule sits behind a public endWhenTooManyBroken bool that defaults to true. The check lives in a small TooManyBroken method that combines that flag with brokenEggs > maxBroken, so the rule sits in one place if it ever changes. The scene builder sets maxBroken from its level config and leaves the new fields at their defaults, so every generated level gets the new rule without changes elsewhere.

Two examples with the defaults, maxBroken 10 and brokenEndDelay 1.5. Today, breaking eleven eggs leaves brokenEggs at 11 and the level keeps running until the generator sends END. After the change, the eleventh BROKEN_EGG sets endCountdown to 1.5. If a twelfth egg breaks half a second later, brokenEggs becomes 12 and the countdown is untouched. About one second after that, Update sends END, and GameState receives brokenEggs 12 along with the limits. In the second example the player pauses 0.5 seconds into the countdown. Update returns early while paused, the countdown stays at 1.0, and after RESUME it runs down the remaining second.

The generator checks LevelManager.paused and LevelManager.ended, so it will probably keep spawning eggs during the short delay. I think that is acceptable and even reads naturally. The alternative would be another static flag that the generator does not know about. Stopping generation early would need a change in that script, which is outside this task.

Some things stay as they are. The static paused and ended flags, the Events enum, the public field names the scene builder sets, and the END hand-off to GameState and the screen manager all keep their behaviour. The header comment at the top of the class describes when a level ends, so it gains a sentence about the automatic end.

For tests, I would pin down several cases. Exactly maxBroken BROKEN_EGG events schedule nothing. One more schedules the end, and with brokenEndDelay at 0 it ends at once, so ended becomes true and a following GENERATED_EGG is dropped. A further break during the countdown does not reset it. Turning endWhenTooManyBroken off leaves the old behaviour. The existing vase tests send END before BROKEN_EGG, and they probably do not drive Update, so with the default delay their results should not change.

@@ -1,8 +1,10 @@
 /*
  * Runs a level's pause, cheat and end logic and counts generated and broken eggs. Other scripts
- * read the static paused flag to freeze their timers. Ending copies the level's limits and counts
- * into the GameState object and asks the screen manager for the qualify screen; from then on every
- * event is ignored.
+ * read the static paused flag to freeze their timers. A level ends when it is told to, or on its
+ * own a short while after more eggs are broken than maxBroken allows, since nothing the player
+ * does after that can change the result. Ending copies the level's limits and counts into the
+ * GameState object and asks the screen manager for the qualify screen; from then on every event
+ * is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,14 +28,26 @@
 
     public int maxBroken = 10;
 
+    /// <summary>
+    /// When set, the level ends by itself once brokenEggs goes past maxBroken, after
+    /// brokenEndDelay seconds of game time so the last break can still be seen. The delay runs on
+    /// scaled time, so it stops while paused. A delay of zero or less ends the level at once.
+    /// </summary>
+    public bool endWhenTooManyBroken = true;
+    public float brokenEndDelay = 1.5f;
+
     GameState gameState;
     int generatedEggs;
     int brokenEggs;
+    bool endScheduled;
+    float endCountdown;
 
     void Start()
     {
         generatedEggs = 0;
         brokenEggs = 0;
+        endScheduled = false;
+        endCountdown = 0.0f;
         paused = false;
         Time.timeScale = 1.0f;
         ended = false;
@@ -63,6 +77,26 @@
             {
                 ProcessEvent(Events.END);
             }
+        }
+
+        // The cheat key above may already have ended the level this frame.
+        if (endScheduled && !ended)
+        {
+            TickScheduledEnd(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the end that was scheduled when too many eggs broke and ends the level when it
+    /// runs out.
+    /// </summary>
+    void TickScheduledEnd(float deltaTime)
+    {
+        endCountdown -= deltaTime;
+        if (endCountdown <= 0.0f)
+        {
+            endScheduled = false;
+            ProcessEvent(Events.END);
         }
     }
 
@@ -108,8 +142,10 @@
             GameObject theScreenManager = GameObject.FindWithTag("ScreenManager");
             GameScreenManager screenManager = theScreenManager.GetComponent<GameScreenManager>();
             screenManager.SetNextState(GameScreenManager.State.GOTOQUALIFYSCREEN);
-            // Once ended, further events, including late egg counts, are dropped.
+            // Once ended, further events, including late egg counts, are dropped, and any end
+            // still pending from broken eggs is cancelled as well.
             ended = true;
+            endScheduled = false;
         }
         else if (theEvent == Events.GENERATED_EGG)
         {
@@ -118,7 +154,39 @@
         else if (theEvent == Events.BROKEN_EGG)
         {
             brokenEggs++;
-        }
+            if (TooManyBroken())
+            {
+                ScheduleEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once more eggs are broken than maxBroken allows and the level is set to end on that.
+    /// </summary>
+    bool TooManyBroken()
+    {
+        return endWhenTooManyBroken && brokenEggs > maxBroken;
+    }
+
+    /// <summary>
+    /// Arranges for the level to end brokenEndDelay seconds from now. A second call while the end
+    /// is already pending does not push it back, and a delay of zero or less ends the level at
+    /// once.
+    /// </summary>
+    void ScheduleEnd()
+    {
+        if (endScheduled)
+        {
+            return;
+        }
+        if (brokenEndDelay <= 0.0f)
+        {
+            ProcessEvent(Events.END);
+            return;
+        }
+        endScheduled = true;
+        endCountdown = brokenEndDelay;
     }
 
     /// <summary>
